Notes can only be played with the arrow keys. Each note takes exactly one key per direction, so players who prefer the WASD layout, or who need a different layout, cannot play at all. I want an opt-in setting on the note for a second set of direction keys, defaulting to W, D, S and A, that counts exactly like the arrow keys for both correct and wrong presses. It should be editable in the inspector. Alternate keys that overlap each other or another direction's arrow key must not be used, and there should be a warning when that happens. With the setting off, everything stays as it is today.

All input for a note goes through a single mapping today. `TranslateSwordMoveToInput` turns each `SwordMoveEnum` value into one arrow key. `Update` calls `Input.GetKeyDown` on that mapping in two places. The first is the loop over `GetWrongSwordMoves`, which fails the leftmost note on any wrong direction key. The second is the correct-key check, which scores the note only inside the `HitboxOffset` window. No direction has a second key, so the arrow keys are the only way to play.

The gap is in the input layer, not in the hit logic, and the fix should stay there. I want one question that both call sites in `Update` can ask: "is this move's key down this frame?" It answers from the arrow key and, when enabled, an alternate key. The window check, the wrong-before-correct ordering, the `Destroyed` flag and the calls to `currentGame` stay exactly as they are. Only the two `Input.GetKeyDown(this.TranslateSwordMoveToInput(...))` expressions become calls to a new `IsSwordMoveKeyDown`.

I am deliberately leaving `TranslateSwordMoveToInput` alone. One option would be to make it return a list of keys, but it has callers. Tests take its single return value and press that key, both for the correct move and for `GetWrongSwordMoves()[0]`. Changing the return type would break them. The cleaner option is a parallel `TranslateSwordMoveToAlternateInput` with the same switch shape, reading from four public `KeyCode` fields. Its default branch returns `default(KeyCode)`, the same as the existing mapping.

The settings are public fields so they show up in the inspector, like `MovementSpeed` and `HitboxOffset` already do. There is a `UseAlternateKeys` bool that defaults to false, plus `AlternateUpKey`, `AlternateRightKey`, `AlternateDownKey` and `AlternateLeftKey`, which default to W, D, S and A. Keeping the bool off by default matters. With it off, `IsSwordMoveKeyDown` returns exactly `Input.GetKeyDown` of the arrow key, which is what both call sites compute today. Existing scenes and the tests that drive notes with arrow presses therefore behave identically.

The real design problem is ambiguous bindings. Suppose someone sets `AlternateUpKey` to `KeyCode.RightArrow`. For a note whose correct move is Up, Right is in the wrong list. Pressing the right arrow would then match the wrong-key loop first and fail the note, even though the user meant it as Up. For a note whose correct move is Right, the same key would score it. The same press means different things depending on the note, and that is worse than having no alternate keys.

Two alternate keys bound to the same key cause a similar problem. If Up and Left both use W, pressing W on an Up note also counts as Left, which is a wrong move. Because the wrong-key loop runs first, that note fails on what the player thinks is a correct press.

So I add `HasConflictingAlternateKeys`. It walks every pair of different moves and reports a conflict when one move's alternate key equals the other move's arrow key or alternate key. Two cases are not conflicts. A move's alternate key may equal its own arrow key; that is redundant but harmless, since both lookups answer for the same move. An alternate key of `KeyCode.None` is skipped, so clearing one binding in the inspector disables just that direction's alternate key without looking like a clash. I build the four-move list the same way `GetWrongSwordMoves` does, so the method reads like the code next to it.

When a conflict exists, the safe behaviour is to ignore the alternate keys completely and keep the arrows working. A half-applied mapping would depend on which pairs clash, and it would be hard to explain to a player. `IsSwordMoveKeyDown` checks `UseAlternateKeys && !HasConflictingAlternateKeys()` on every call, not just once.

I considered computing that result once in `Start`. Checking every call means a change to the fields at runtime takes effect immediately and cannot leave a stale cached answer. The cost is a handful of enum-to-key comparisons per key query, on a path that only the leftmost note reaches. So I keep it per call.

`Start` gets a `Debug.LogWarning` when the setting is on and the keys conflict, so a bad inspector setup is visible instead of silently falling back. The file already logs hit outcomes through `Debug.Log`, and the warning variant comes from the same UnityEngine class. I leave `SetSwordMoveTexture` alone; input has nothing to do with it.

Inside `IsSwordMoveKeyDown`, I skip `KeyCode.None` before calling `Input.GetKeyDown`. This avoids asking about a "no key" key, and it matches the meaning `None` has in the conflict check.

The comment above the wrong-key loop says wrong keys are checked before the correct key and regardless of position. That stays true. I extend it to say that alternate keys count the same way, because it now describes more than arrows. The comment on the hit window is still accurate, since the window code does not change.

An example with the setting on and default bindings: a note with `CorrectSwordMove` Up sits at x = 0.5, with the line at x = 0 and `HitboxOffset` 1. Pressing W makes `IsSwordMoveKeyDown(Up)` true. The wrong-key loop over Right, Down and Left finds nothing pressed, and 0.5 lies between -1 and 1. The note is marked `Destroyed` and `AttackSwordMoveSuccesful` or `DefendSwordMoveSuccesful` is called. Today the same W press does nothing. If the same note is at x = 5 and the player presses A, `IsSwordMoveKeyDown(Left)` is true inside the wrong-key loop and the note fails, just as a left arrow press fails it today. With `UseAlternateKeys` false, both W and A do nothing, exactly as now.

A conflict example: with `AlternateUpKey` set to RightArrow, `HasConflictingAlternateKeys` returns true because it equals Right's arrow key. `Start` warns, and W, D, S and A are all ignored, while the arrow keys keep working. An Up note then scores only on the up arrow.

Tests should pin down several things. With the setting off, pressing W near the line leaves the note alive, so the default is unchanged. With it on, W scores an Up note inside the window, and A fails it anywhere, which mirrors the existing arrow-key test that asserts `Destroyed`. An overlapping binding disables every alternate key while the arrows still work. Setting one alternate key to `KeyCode.None` is not a conflict and leaves the other three working. It is also worth asserting that `TranslateSwordMoveToInput` still returns the arrow keys, since existing tests build their presses from it.

@@ -24,12 +24,22 @@
 	public List<Sprite> DestroySpriteDown;
 	public float MovementSpeed = 10f;
 	public float HitboxOffset = 1f;
+	// Optional second set of direction keys, accepted alongside the arrow keys when
+	// UseAlternateKeys is set. KeyCode.None leaves that direction on the arrow key only.
+	public bool UseAlternateKeys = false;
+	public KeyCode AlternateUpKey = KeyCode.W;
+	public KeyCode AlternateRightKey = KeyCode.D;
+	public KeyCode AlternateDownKey = KeyCode.S;
+	public KeyCode AlternateLeftKey = KeyCode.A;
 	public bool Destroyed = false;
 	private Game currentGame;
 
 	void Start() {
 		currentGame = GameObject.Find ("Game").GetComponent<Game>();
 		currentRenderer = GetComponent<SpriteRenderer>();
+		if (this.UseAlternateKeys && this.HasConflictingAlternateKeys()) {
+			Debug.LogWarning("Alternate sword move keys overlap; only the arrow keys are used.");
+		}
 	}
 
 	public IEnumerator AnimateSpriteList(List<Sprite> spriteList) {
@@ -55,6 +65,36 @@
 			default:
 				return default(KeyCode);
 		}
+	}
+
+	public KeyCode TranslateSwordMoveToAlternateInput(SwordMoveEnum swordMove) {
+		switch (swordMove) {
+			case SwordMoveEnum.Up:
+				return this.AlternateUpKey;
+			case SwordMoveEnum.Right:
+				return this.AlternateRightKey;
+			case SwordMoveEnum.Down:
+				return this.AlternateDownKey;
+			case SwordMoveEnum.Left:
+				return this.AlternateLeftKey;
+			default:
+				return default(KeyCode);
+		}
+	}
+
+	public bool IsSwordMoveKeyDown(SwordMoveEnum swordMove) {
+		if (Input.GetKeyDown(this.TranslateSwordMoveToInput(swordMove))) {
+			return true;
+		}
+		// Alternate keys only count while enabled and unambiguous; an overlapping binding would
+		// let one press count as both a wrong and a correct move.
+		if (this.UseAlternateKeys && !this.HasConflictingAlternateKeys()) {
+			KeyCode alternateKey = this.TranslateSwordMoveToAlternateInput(swordMove);
+			if (alternateKey != KeyCode.None && Input.GetKeyDown(alternateKey)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public List<SwordMoveEnum> GetWrongSwordMoves() {
@@ -65,6 +105,29 @@
 		swordMoveList.Add (SwordMoveEnum.Left);
 		swordMoveList.Remove (this.CorrectSwordMove);
 		return swordMoveList;
+	}
+
+	public bool HasConflictingAlternateKeys() {
+		List<SwordMoveEnum> allMoves = new List<SwordMoveEnum> ();
+		allMoves.Add (SwordMoveEnum.Up);
+		allMoves.Add (SwordMoveEnum.Right);
+		allMoves.Add (SwordMoveEnum.Down);
+		allMoves.Add (SwordMoveEnum.Left);
+		foreach (SwordMoveEnum firstMove in allMoves) {
+			KeyCode firstKey = this.TranslateSwordMoveToAlternateInput(firstMove);
+			if (firstKey == KeyCode.None) {
+				continue;
+			}
+			foreach (SwordMoveEnum secondMove in allMoves) {
+				if (secondMove == firstMove) {
+					continue;
+				}
+				if (firstKey == this.TranslateSwordMoveToInput(secondMove) || firstKey == this.TranslateSwordMoveToAlternateInput(secondMove)) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public void SetSwordMoveTexture(SwordMoveEnum currentSwordMove) {
@@ -135,10 +198,11 @@
 			}
 		}
 		// Wrong keys are checked before the correct key, and regardless of position, so a wrong
-		// press by the leftmost note fails it even far from the line.
+		// press by the leftmost note fails it even far from the line. Enabled alternate keys count
+		// the same way as the arrow keys.
 		List<SwordMoveEnum> wrongMoveList = GetWrongSwordMoves ();
 		foreach (SwordMoveEnum currentSwordMove in wrongMoveList) {
-			if (Input.GetKeyDown(this.TranslateSwordMoveToInput(currentSwordMove))) {
+			if (this.IsSwordMoveKeyDown(currentSwordMove)) {
 				Destroyed = true;
 				this.DestroySwordMove(this.CorrectSwordMove);
 				Debug.Log("INCORRECT sword move button pressed!");
@@ -151,7 +215,7 @@
 				return;
 			}
 		}
-		if (Input.GetKeyDown(this.TranslateSwordMoveToInput(this.CorrectSwordMove))) {
+		if (this.IsSwordMoveKeyDown(this.CorrectSwordMove)) {
 			// The hit window is open at both ends: with HitboxOffset 1 and the line at x=0, only 0
 			// < x < 1... rather -1 < x < 1 scores. A correct press outside it does nothing.
 			float lineBufferPositive = currentGame.AttackLine.transform.position.x + this.HitboxOffset;
